When the printer answers with something other than the expected layout, the driver throws instead of reporting a failure. A reply without a readable numeric code makes the reply check throw. Reading the firmware date throws when the report lacks the general data section, the firmware version or a valid stamp, and even when the stamp is fine but the text from the version on happens not to contain "10". An unreadable reply should count as a failed command with an error message. A firmware date that cannot be found should come back as 1900-01-01, and every valid stamp should be read.

Two places take text from the printer and assume its layout. VerifyReturn splits Return on semicolons, takes the second field and passes it straight to int.Parse. FirmwareDateTime collects a report and cuts it by searching for headings, using each IndexOf result directly as a start position. Neither allows for a missing piece, so a truncated or garbled reply turns into an IndexOutOfRangeException, a FormatException or an ArgumentOutOfRangeException at a point of sale that only asks whether a command worked or how old the firmware is.

The firmware case also has a plain logic fault that needs no garbled text. Once the report starts at FirmwareVersion, the code calls PadLeft with the position of "10" as the width. That position is always smaller than the length of the text, so when "10" is present the call changes nothing. When "10" is absent the width is -1 and PadLeft throws. The step therefore contributes nothing to the result and only adds a way to fail that depends on which digits happen to appear in the report.

Take text from the version on that reads "01.00.01 05/03/2009 14:22:33" followed by a line break of two characters, and nothing more. It is exactly 30 characters long and contains no "10", so the present code throws although the stamp is sound. With the padding gone, the 21 characters from offset 9 trim to the stamp, the separators drop out, and 05032009142233 parses to 5 March 2009 at 14:22:33. If the day is 10 instead of 05, the search finds "10" at position 9, the padding does nothing, and the value is the same before and after.

For VerifyReturn, a reply such as "ERRO" has only one field, so indexing the second one throws today. A reply of "x;" has an empty second field, and int.Parse rejects it. Both should take one path: check the field count, try the parse, and on failure record a message through SetLastError and return false. A reply such as "x;8003;" still yields 8003, and a zero code still returns true, because int.TryParse accepts the same integer forms as int.Parse here.

I prefer this to a try/catch around either block. A broad catch in VerifyReturn would give the same answer for every exception type, whatever its cause, and in the firmware getter it would also swallow faults raised while FirmwareVersion is being obtained. Explicit checks state what the text must contain. The command code ends with return this.VerifyReturn(false), so a false result is already something it passes on, and the new failure fits that route. Whether anything further up catches the old exceptions on purpose still has to be checked.

In the firmware getter, each missing piece gives 1900-01-01. I read FirmwareVersion once into a local, since obtaining it probably costs another exchange with the printer. I also treat a null or empty version as not found: an empty string would match at position 0 and send the cut into the section heading instead of the stamp. The slice needs 30 characters counted from the version, so shorter text is turned away before Substring can throw. Finally, TryParseExact replaces ParseExact with the same format and the same current culture, so accepted stamps do not change.

One limit stays. A stamp that ends the report with no two characters behind it falls short of those 30, so it throws now and will give 1900-01-01 rather than a date. I leave the offsets alone, because they encode the report layout and I have no basis for another one. The comments that describe the throwing behaviour become false and need rewriting, and the file header and the summary of VerifyReturn should mention the new outcomes.

Tests should pin the reply "ERRO" and the reply "x;" to false with a recorded message, and "x;0;" to true. For the firmware date they should cover the 5 March stamp above, a day-10 stamp, a report without "DADOS GERAIS", one without the version, text shorter than 30 characters after it, and a slice that is not a date. All but the two sound stamps should give 1900-01-01.

@@ -7,7 +7,7 @@
  * date. Several properties return fixed values without any exchange with the printer.
  * FirmwareDateTime needs a strict call order: EmiteLeituraMF first, then repeated LeImpressao
  * calls until an empty chunk comes back, and then it cuts the date out of the collected report
- * text.
+ * text, or returns 1900-01-01 when the report does not hold a readable date.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Returns true only when the last reply carries code 0; any other code records a message and
-    /// returns false.
+    /// returns false. A non-empty reply without a readable code does the same.
     /// </summary>
     protected override bool VerifyReturn(bool verifyState = false)
     {
@@ -29,9 +29,16 @@
             return false;
 
         // The code is the second ';'-separated field, so a reply such as "x;8003;..." gives 8003.
-        // A reply with no ';' makes the index throw IndexOutOfRangeException, and a field that is
-        // not numeric makes int.Parse throw FormatException; neither is caught here.
-        var errorCode = int.Parse(Return.Split(';')[1]);
+        // A reply with no ';', or with a field that is not numeric, carries no code at all, so it
+        // is recorded as an error of its own.
+        var fields = Return.Split(';');
+
+        if (fields.Length < 2 || !int.TryParse(fields[1], out var errorCode))
+        {
+            SetLastError("Resposta da impressora fora do formato esperado.", true, false, false);
+
+            return false;
+        }
 
         // Zero is the only success code, and success skips message building entirely.
         if (errorCode == 0)
@@ -550,20 +557,33 @@
                 textoImpressao = textoImpressao + textoInterno;
             }
             while ((textoInterno != ""));
-            // The text is cut to start at the "DADOS GERAIS" section. If that heading is missing,
-            // IndexOf gives -1 and Substring throws ArgumentOutOfRangeException.
-            textoImpressao = textoImpressao.Substring(textoImpressao.IndexOf("DADOS GERAIS"));
-            // The text is then cut again to start at the FirmwareVersion text, so the date offsets
-            // below count from that point. A missing match throws in the same way.
-            textoImpressao = textoImpressao.Substring(textoImpressao.IndexOf(FirmwareVersion));
-            // PadLeft is given the position of "10" as the total width. A width no larger than the
-            // text leaves it unchanged, and a missing "10" gives -1, which makes PadLeft throw.
-            textoInterno = textoImpressao.PadLeft(textoImpressao.IndexOf("10"));
+            // The text is cut to start at the "DADOS GERAIS" section. A report without that
+            // heading gives the 1900 value.
+            var position = textoImpressao.IndexOf("DADOS GERAIS");
+
+            if (position < 0)
+                return new DateTime(1900, 01, 01, 00, 00, 00);
+
+            textoImpressao = textoImpressao.Substring(position);
+
+            // The date offsets below count from the FirmwareVersion text. An empty version would
+            // match at position 0, so it is treated as not found.
+            var firmwareVersion = FirmwareVersion;
+            position = string.IsNullOrEmpty(firmwareVersion) ? -1 : textoImpressao.IndexOf(firmwareVersion);
+
+            // The date slice ends 30 characters after the start of the version.
+            if (position < 0 || textoImpressao.Length < position + 30)
+                return new DateTime(1900, 01, 01, 00, 00, 00);
 
             // Takes 21 characters starting at offset 9, trims them and removes '/', ' ' and ':'. A
-            // "dd/MM/yyyy HH:mm:ss" stamp becomes 14 digits and is parsed as ddMMyyyyHHmmss. Text
-            // shorter than 30 characters, or leftover characters, make this line throw.
-            return DateTime.ParseExact(textoInterno.Substring(9, 21).Trim().Replace("/", "").Replace(" ", "").Replace(":", ""), "ddMMyyyyHHmmss", System.Globalization.CultureInfo.CurrentCulture);
+            // "dd/MM/yyyy HH:mm:ss" stamp becomes 14 digits and is parsed as ddMMyyyyHHmmss. Any
+            // other content gives the 1900 value.
+            textoInterno = textoImpressao.Substring(position + 9, 21).Trim().Replace("/", "").Replace(" ", "").Replace(":", "");
+
+            if (!DateTime.TryParseExact(textoInterno, "ddMMyyyyHHmmss", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out var result))
+                return new DateTime(1900, 01, 01, 00, 00, 00);
+
+            return result;
         }
     }
 
